Activator tests check a slide only in the simplest shape: two points at speed 5, activated with a callback. Other mover paths the suite relies on have no direct test. A speed-0 jump is checked only inside the toggle test. Moving past an intermediate point is untested. So is an activation on a real activator with no callback. The intro is never shown to be moving while the game waits, and the sprite pages never wrap backward from a forward position. Please add cases that pin these down directly, so a regression points at the mover or stepper rather than at the toggle or game logic.

Today the only test that exercises a mover by itself is ActivationMovesToTheIndexedPointAndCallsBackOnArrival. It builds a two-point panel at speed 5 and checks 0.5 after five frames. It then counts one callback on arrival and a second after the return. Everything else about movers is learned indirectly through the toggle and the game start.

Take the speed-0 case first. The toggle test proves it only in passing. After index 2 the instant tab sits at x 1 with no frame stepped. Index -1 then closes it and the count rises to 4 straight away. So a speed-0 move lands and calls back synchronously. If that breaks, the failure shows up as a wrong toggle count, and it looks like a toggle bug.

I want a standalone case for it, ZeroSpeedMoveJumpsAndCallsBackAtOnce. It builds Mover("Snap", 0, 0, 1) and activates index 1 with a counting callback. It asserts x 1 and a count of 1 before any frame. It then steps two frames and asserts that neither the position nor the count changes, because a finished jump must not report again. Last, it sends index 0 and expects x 0 and a count of 2, again with no frame.

The second gap is the multi-point case. The Mover helper's comment already says activation index i targets the i-th x, but no test uses more than two xs. A mover with points 0, 1 and 2, sent to index 2, should slide straight through x 1 without calling back there. The callback belongs to the target, not to each point on the way.

At 0.1 a frame, ten frames put it around x 1. I check that with InRange 0.9 to 1.1, the same frame-of-slack the first test allows around an arrival, and I expect a count of 0. Fifteen more frames give 25 in total, well past the 20 a 0-to-2 slide needs. Then x is exactly 2 and the count is 1.

Under a mover that wrongly reported on every point, the first check would read 1 instead of 0. Under one that stopped at the first point, the second would read x 1 instead of 2.

The third case is an activation on a real activator with no callback. EmptyActivationDoesNothing only tries Activate() with no activator. The sprite-step test calls Activate() on a stepper, which completes at once. A mover is different, because its callback runs frames later when it arrives. So I add ActivationWithoutCallbackStillMoves. It activates index 1 with no argument and steps fifteen frames. Then it asserts x 1, the same frame budget the game-start test already uses for a speed-5 slide from 0 to 1. If the mover dereferenced a missing callback on arrival, this would throw inside Host.Frames.

I considered folding these into a Theory over speeds. But the assertions differ in shape: synchronous versus stepped, and with or without an intermediate point. Separate facts read better and match the rest of the class. I also keep all the new mover cases on the existing Mover helper rather than building components by hand, so they share its point layout. I extend its comment to say that speed 0 jumps with no frame and that extra xs become intermediate points. That way the helper documents what the new tests lean on.

Next, GameStartsOnlyOnceTheBeforeStartActivatorCompletes. It checks that the status is still pre after five frames. By itself that would also pass if the intro never moved and the game were stuck for a different reason. The later inProgress check would catch a stall eventually, but not say why. So after the five frames I assert the intro is at 0.5 to three places, the same value the first test reads for a speed-5 mover after five frames. That ties "still pre" to "intro still sliding".

The sprite-step test walks back once from page 0 to 2, then forward twice to page 1. It never wraps backward from a page reached by going forward. I extend it with an index -1 activation fired twice from page 1. That gives 1 to 0, then 0 wraps to 2. Page 2 should show, and the hints should read false, false, true. This uses only the wrap the test already relies on, but from the other direction after state has changed. That catches an index that is kept separately for each direction or reset on wrap.

The start UI test flips the gold flag between two activations. It does not show that a repeat activation with an unchanged flag leaves the screens alone, rather than toggling them. I add a third show.Activate() with gold still false and assert that boosted stays off and normal stays on. If Activate toggled visibility instead of setting it from the flag, this would flip them back.

Edge cases to respect: the mobile sprite test sets Application.platform before loading, and I keep my additions to it after the existing asserts, so its setup is untouched. None of the new mover tests touch the platform. Each new test calls Load, so each gets its own scene and first frame. The snap test makes no assumption about when during a frame the callback fires. It asserts before any Host.Frames call, which the toggle test already shows is valid for speed 0.

No existing assertion is removed or loosened. The toggle test, with its delicate ordering of counts, stays exactly as it is. The new cases cover in isolation what it covers only in passing.

@@ -19,7 +19,8 @@
     {
         // Each x becomes a separate point object, so activation index i targets the i-th x. At
         // speed 5 the first test sees 0.5 units after 5 frames, which is 0.1 a frame, so a move
-        // from 0 to 1 takes 10 frames.
+        // from 0 to 1 takes 10 frames. Speed 0 jumps to the point with no frame, and more than two
+        // xs give points that a move to a later index passes through.
         Act_Move move = new GameObject(name).AddComponent<Act_Move>();
         move.moveSpeed = speed;
         foreach (float x in xs)
@@ -65,6 +66,44 @@
     }
 
     [Fact]
+    public void ZeroSpeedMoveJumpsAndCallsBackAtOnce()
+    {
+        Act_Move snap = null;
+        Load(() => snap = Mover("Snap", 0, 0, 1));
+        int done = 0;
+        // With no frame stepped the panel is already at x 1 and has reported once.
+        new Activation { activator = snap, activationIndex = 1 }.Activate(a => done++);
+        Assert.Equal(1, snap.transform.position.x);
+        Assert.Equal(1, done);
+        // Later frames neither move it nor report the finished jump again.
+        Host.Frames(2);
+        Assert.Equal(1, snap.transform.position.x);
+        Assert.Equal(1, done);
+        // The jump back is just as immediate.
+        new Activation { activator = snap, activationIndex = 0 }.Activate(a => done++);
+        Assert.Equal(0, snap.transform.position.x);
+        Assert.Equal(2, done);
+    }
+
+    [Fact]
+    public void MoveToALaterPointPassesEarlierPointsWithoutCallingBack()
+    {
+        Act_Move panel = null;
+        Load(() => panel = Mover("Panel", 5, 0, 1, 2));
+        int done = 0;
+        new Activation { activator = panel, activationIndex = 2 }.Activate(a => done++);
+        // Ten frames at 0.1 a frame bring it around x 1, the middle point, which is not the target
+        // and does not report.
+        Host.Frames(10);
+        Assert.InRange(panel.transform.position.x, 0.9f, 1.1f);
+        Assert.Equal(0, done);
+        // Fifteen more frames finish the twenty-frame slide to x 2, which reports once.
+        Host.Frames(15);
+        Assert.Equal(2, panel.transform.position.x);
+        Assert.Equal(1, done);
+    }
+
+    [Fact]
     public void EmptyActivationDoesNothing()
     {
         bool called = false;
@@ -73,6 +112,17 @@
         new Activation { activationIndex = 1 }.Activate(a => called = true);
         new Activation().Activate();
         Assert.False(called);
+    }
+
+    [Fact]
+    public void ActivationWithoutCallbackStillMoves()
+    {
+        Act_Move panel = null;
+        Load(() => panel = Mover("Panel", 5, 0, 1));
+        // With no callback the slide still runs, and arriving with nothing to call must not throw.
+        new Activation { activator = panel, activationIndex = 1 }.Activate();
+        Host.Frames(15);
+        Assert.Equal(1, panel.transform.position.x);
     }
 
     [Fact]
@@ -159,6 +209,8 @@
         game.StartGame();
         Host.Frames(5);
         Assert.Equal(GameStatus.pre, game.status);
+        // The game waits because the intro is still sliding, halfway to x 1.
+        Assert.Equal(0.5f, intro.transform.position.x, 3);
         Host.Frames(10);
         Assert.Equal(1, intro.transform.position.x);
         Assert.Equal(GameStatus.inProgress, game.status);
@@ -198,6 +250,13 @@
         next.Activate();
         Assert.Same(pages[1], step.targetRenderer.sprite);
         Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(hints, h => h.activeSelf));
+        Activation back = new Activation { activator = step, activationIndex = -1 };
+        // Index -1 twice from page 1 goes to 0 and then wraps back to 2, whichever way the pages
+        // were reached.
+        back.Activate();
+        back.Activate();
+        Assert.Same(pages[2], step.targetRenderer.sprite);
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(hints, h => h.activeSelf));
     }
 
     [Fact]
@@ -225,5 +284,9 @@
         show.Activate();
         Assert.False(startUI.boostedUI.activeSelf);
         Assert.True(startUI.normalUI.activeSelf);
+        // Activating again with the flag unchanged keeps the same screen rather than toggling.
+        show.Activate();
+        Assert.False(startUI.boostedUI.activeSelf);
+        Assert.True(startUI.normalUI.activeSelf);
     }
 }
